The Self Butcher stage always plays at one tempo, because the move-back time of each of its three blades is fixed. Whoever builds the stage should be able to ask for a slower or faster version of it, from half to double the usual times, with all three blades adjusted together so the stage keeps its rhythm. Values outside that range should be refused. An adjusted stage should say in its display name that it is slow or fast, and the chosen factor should be readable. Building the stage as today must give exactly today's stage, and its internal name must not change.

The tempo of this stage sits in three literals. The BoneKnife gets an mMoveBackTime of 3.5f, and the Cleaver and the Saw get 4.5f each. The class declares no constructor and takes no input, so anyone who wants the same layout at a gentler or harsher pace has to copy the whole creator and change three numbers. That is a poor trade for what is really one decision.

I want one factor that multiplies all three times. The blades are tuned against each other: the Cleaver and the Saw share 4.5, and the knife is a little quicker at 3.5. If each blade had its own setting, a caller could easily break that relation and end up with a different puzzle. With a single factor the knife-to-cleaver ratio stays 3.5 to 4.5 and the two equal times stay equal, so the stage gets slower or faster without becoming another stage.

The other way to change the tempo from these lines would be to move mPos0 and mPos1 so the blades travel a shorter or longer path. I reject that because the positions are the layout. Moving an end point changes where a blade stops and therefore probably what it can hit. The time is the only value here that speaks of pace alone, judging by its name. I take a larger mMoveBackTime to mean a slower return; how the blade code consumes it, and whether the mAuto blades use it for both directions, still has to be checked in play.

The factor goes in through a constructor and is kept in a readonly field. A settable property would be shorter, but createStage reads the value while it builds the blades, so setting it later would silently do nothing to the blades already made. It would also be a public writable member, and the file imports System.Xml.Serialization. If creators are ever written out as XML, such a member would join the stored form. A private readonly field, constants and a plain getter method stay out of it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one explicitly. Existing code probably creates this class with no arguments, possibly by reflection, and both must keep working. It passes 1.0f on to the new constructor. Multiplying 3.5f or 4.5f by 1.0f gives exactly the same float, so the default stage receives identical times and no special case for the unscaled path is needed.

The factor needs limits. Zero would give a move-back time of zero, a negative value would give a negative time, and a huge one would leave a blade practically standing still. I accept 0.5 to 2.0, both ends included, and throw ArgumentOutOfRangeException otherwise. Clamping would be kinder, but it would hide a caller's mistake behind a stage that merely feels odd. The limits are a judgement about how far this layout can stretch, so I expose them as public constants; a menu offering the choice can then read them instead of repeating the numbers.

NaN deserves a thought because every ordering comparison with it is false. A test of the form "below the minimum or above the maximum" would let it through and put NaN into all three blade times. I therefore write the check as the negation of "at least the minimum and at most the maximum", which rejects NaN along with the ordinary out-of-range values. A short comment says why, since the form looks clumsy otherwise and someone might tidy it.

If a normal and an adjusted stage can appear side by side, a player needs to tell them apart. Today getDispName returns "Two Techniques" unconditionally. I let it return "Two Techniques (Slow)" when the factor is above 1 and "Two Techniques (Fast)" when it is below, and the plain text at exactly 1. Two slow variants, say 1.5 and 2.0, still share a label, which is why the factor itself can also be read through getTimeScale. Printing the raw factor in the title would be more precise but means little to a player.

I leave getName returning "Self Butcher" for every factor. It looks like the stable identifier of the stage, and saved progress probably hangs on it, so altering it could detach existing records. The consequence is that an adjusted stage probably shares progress with the normal one. That seems acceptable for a variation of the same puzzle, but whoever registers an adjusted version in a stage list should decide it knowingly and check how duplicates of a name are treated there.

Two inputs show the effect. With no arguments the times are 3.5, 4.5 and 4.5 before and after, and the title is "Two Techniques". Today there is no way to pass 1.5 at all; with the new constructor it gives the knife 5.25 and the Cleaver and Saw 6.75 each, under the title "Two Techniques (Slow)". At the lower limit of 0.5 the times become 1.75, 2.25 and 2.25, and the title ends in "(Fast)". Passing 2.5 throws before any stage is built.

A test should pin down that the parameterless constructor reports a factor of 1 and the unadorned title, that 0.5 and 2.0 are accepted, and that 0.49, 2.01 and NaN are refused. It should also hold getName constant across factors. Checking the actual blade times needs createStage to run against the game's blade registry, which is probably awkward outside the game, so I would confirm those by playing the stage at both limits. The header comment needs a sentence about the factor too, since it summarises how the stage is set up.

@@ -3,6 +3,9 @@
  * creator stream, loads nine rules, places FinalButton 10 and StageCounter 20, and then creates a
  * BoneKnife (BD.Blade1), a Cleaver (BD.Blade2) and a Saw (BD.Blade3) before closing the stream.
  * The table links BD.Blade1 and counter 20 to BD.Blade2, so those three ids move together.
+ *
+ * A time scale given at construction multiplies the move-back time of all three blades. The default
+ * of 1 keeps the times exactly as they are written in createStage.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,12 +13,56 @@
 
 public class Creator_SelfButcher : StageCreator
 {
+    // Range accepted for the time scale, both ends included: from half the written move-back times
+    // to double.
+    public const float MinTimeScale = 0.5f;
+    public const float MaxTimeScale = 2.0f;
+
+    // Multiplies mMoveBackTime of every blade. Fixed at construction, because createStage reads it
+    // while building and a later change would not reach blades that already exist.
+    private readonly float mTimeScale;
+
+    // The stage with its written times.
+    public Creator_SelfButcher()
+        : this(1.0f)
+    {
+    }
+
+    // The stage with every move-back time multiplied by timeScale: above 1 the blades take longer,
+    // below 1 they take less time.
+    public Creator_SelfButcher(float timeScale)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(timeScale >= MinTimeScale && timeScale <= MaxTimeScale))
+        {
+            throw new ArgumentOutOfRangeException("timeScale",
+                "Time scale must be between " + MinTimeScale + " and " + MaxTimeScale + ".");
+        }
+
+        mTimeScale = timeScale;
+    }
+
+    // The display name only tells slow from fast; this gives the exact factor.
+    public float getTimeScale()
+    {
+        return mTimeScale;
+    }
+
     override public String getName()
     {
         return "Self Butcher";
     }
     override public String getDispName()
     {
+        // An adjusted stage says so, to keep it apart from the one with the written times.
+        if (mTimeScale > 1.0f)
+        {
+            return "Two Techniques (Slow)";
+        }
+        if (mTimeScale < 1.0f)
+        {
+            return "Two Techniques (Fast)";
+        }
         return "Two Techniques";
     }
     override public String getHint()
@@ -62,7 +109,7 @@
             bd0.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 1.3f);
             bd0.mRot0 = 0;
             bd0.mRot1 = -(float)Math.PI / 2;
-            bd0.mMoveBackTime = 3.5f;
+            bd0.mMoveBackTime = 3.5f * mTimeScale;
             bd0.mLayer = RenderLayer.Layer1;
             BladeGame.mBladeGame.createBlade(BD.Blade1, BladeType.BoneKnife, bd0);
         }
@@ -77,7 +124,8 @@
             bd0.mPos1 = new VectF(Game.mScreenX * -0.8f, Game.mScreenY * 0.7f);
             bd0.mRot0 = -(float)Math.PI / 2;
             bd0.mRot1 = -(float)Math.PI / 2;
-            bd0.mMoveBackTime = 4.5f;
+            // Same written time as the Saw; the shared factor keeps the two equal.
+            bd0.mMoveBackTime = 4.5f * mTimeScale;
             bd0.mLayer = RenderLayer.Layer2;
             bd0.mAuto = true;
             BladeGame.mBladeGame.createBlade(BD.Blade2, BladeType.Cleaver, bd0);
@@ -94,7 +142,7 @@
             bd0.mPos1 = new VectF(Game.mScreenX * -1.3f, Game.mScreenY * 0.1f);
             bd0.mRot0 = -(float)Math.PI / 2;
             bd0.mRot1 = -(float)Math.PI / 2;
-            bd0.mMoveBackTime = 4.5f;
+            bd0.mMoveBackTime = 4.5f * mTimeScale;
             bd0.mLocked = 1;
             bd0.mAuto = true;
             bd0.mLayer = RenderLayer.Layer3;
